Auditing can only record one data subject per request today: a request resolves at most one target from its response. List and search requests that expose several customers at once therefore cannot be audited properly. They can log one customer and leave out the rest, or stay unaudited. We need a way for a request to declare every customer it exposed, with one audit entry per customer or related entity. Identical entries from repeated rows should be collapsed. Single-target requests must behave exactly as they do now, and auditing must still never change the response the caller receives.

Right now the behavior runs the handler and returns early for non-auditable requests and for ErrorOr error responses. Otherwise it calls `auditable.ResolveTarget(response)` once. If that gives a non-null `AuditTarget`, it makes exactly one call to `_audit.RecordAsync` with the action and the target's fields. The whole resolution-and-record step is in a try/catch that logs a warning and still returns the response. The contract is one request, at most one audited subject.

That contract is wrong for the privacy log of any request whose response carries many customers, such as a customer search, an agenda listing or an export. Every customer in such a result has had their data read, but `ResolveTarget` can name only one. A request author can pick one, which makes the audit trail wrong, or skip auditing, which makes it incomplete. The gap is in this behavior, because this is the only place that turns a request into audit entries.

I see two ways in. I could change `IAuditableRequest<TResponse>` itself to return a sequence, but it lives elsewhere and every existing request implements it, so that breaks them all. Instead I'll add a derived interface here, next to the behavior that uses it. It exposes `ResolveTargets(TResponse)` returning `IEnumerable<AuditTarget?>`. It also gives a default explicit implementation of the inherited `ResolveTarget` that returns null, so batch requests don't have to write a meaningless single-target method. Because the new interface extends the old one, the existing `request is not IAuditableRequest<TResponse>` check still lets batch requests through. `auditable.Action` keeps supplying the action, so I never depend on the action's concrete type. The open-generic registration of the behavior stays valid, since its type parameters and constructor don't change.

To keep `Handle` readable, I'll put the branching in a small private static helper. For a batch request it returns `batch.ResolveTargets(response)`, and a null sequence becomes an empty array. Otherwise it wraps the single `ResolveTarget` result in a one-element array. `Handle` then loops over whatever comes back, skips null entries and calls `RecordAsync` for each remaining target. For a single-target request the loop runs once, so an existing request behaves as before. For example, a request whose `ResolveTarget` returns null records nothing, as today. One returning customer C with entity E produces the same single `RecordAsync` call with the same arguments.

Duplicates need handling. A listing often contains several rows for the same customer and entity, and recording each one would inflate the privacy log without adding information. I'll keep a set keyed on the tuple of `CustomerId`, `RelatedEntityId` and `RelatedEntityType`, boxed to `object?` so I don't rely on their concrete types. Each target is recorded only the first time its key appears. `CustomerDisplayName` and `Notes` stay out of the key on purpose, since they describe the entry rather than identify it. Example: rows (A, 1, "Appointment"), (B, 2, "Appointment"), (A, 1, "Appointment"). Today this cannot be expressed at all. With the change it gives two `RecordAsync` calls, for A/1 and B/2. Rows (A, 1) and (A, 2) are two different entities, so both are recorded.

Failure handling stays best-effort. The loop sits in the same try, with the same warning text, so a throwing `ResolveTargets` or a faulty lazy enumerator is logged and the response is still returned. If the sequence throws partway through, the targets already recorded stay recorded and the rest are lost. I'll accept that and state it in the header comment rather than buffer the sequence first. `RecordAsync` is documented in the existing comment as swallowing its own errors, so a per-target catch would add nothing.

The header comment has to be rewritten because it currently says the request resolves "an audit target". I'll also document the new interface so authors of list queries know to use it.

Tests should cover several things. A plain `IAuditableRequest` still produces exactly one record, or none for a null target. A batch request with two distinct targets produces two records with the request's action. Duplicate keys are collapsed, and null entries and a null sequence are ignored. A batch request with an ErrorOr error response records nothing. A `ResolveTargets` that throws still returns the original response.

@@ -1,8 +1,11 @@
 /*
  * Runs the request handler first and then, only for requests that implement IAuditableRequest and
- * whose response is not an ErrorOr error, asks the request to resolve an audit target from that
- * response and records it through IAuditService. A null target skips recording. Any exception from
- * target resolution or recording is logged as a warning and the original response is still
+ * whose response is not an ErrorOr error, asks the request to resolve its audit targets from that
+ * response and records each of them through IAuditService. Single-target requests resolve at most
+ * one target; requests implementing IAuditableBatchRequest resolve any number of targets (e.g. list
+ * or search results). Null targets are skipped and targets with the same customer and related
+ * entity are recorded only once per request. Any exception from target resolution or recording is
+ * logged as a warning (targets already recorded stay recorded) and the original response is still
  * returned, so auditing never changes what the caller receives.
  */
 using ErrorOr;
@@ -26,6 +29,17 @@
         _logger = logger;
     }
 
+    // Una richiesta batch espone tutti i soggetti coinvolti; una richiesta singola al più uno.
+    private static IEnumerable<AuditTarget?> ResolveTargets(
+        IAuditableRequest<TResponse> auditable,
+        TResponse response)
+    {
+        if (auditable is IAuditableBatchRequest<TResponse> batch)
+            return batch.ResolveTargets(response) ?? Array.Empty<AuditTarget?>();
+
+        return new[] { auditable.ResolveTarget(response) };
+    }
+
     public async ValueTask<TResponse> Handle(
         TRequest request,
         RequestHandlerDelegate<TResponse> next,
@@ -44,9 +58,17 @@
 
         try
         {
-            AuditTarget? target = auditable.ResolveTarget(response);
-            if (target is { } t)
+            var recorded = new HashSet<(object?, object?, object?)>();
+
+            foreach (AuditTarget? target in ResolveTargets(auditable, response))
             {
+                if (target is not { } t)
+                    continue;
+
+                // Righe ripetute dello stesso cliente/entità producono una sola voce di audit.
+                if (!recorded.Add((t.CustomerId, t.RelatedEntityId, t.RelatedEntityType)))
+                    continue;
+
                 // Best-effort: la registrazione non deve mai propagare eccezioni alla
                 // pipeline. RecordAsync gestisce già internamente i propri errori (log + swallow).
                 await _audit.RecordAsync(
@@ -70,3 +92,14 @@
         return response;
     }
 }
+
+/// <summary>
+/// Richiesta auditabile la cui risposta espone più soggetti interessati (liste, ricerche,
+/// esportazioni). Ogni target restituito viene registrato separatamente dalla pipeline.
+/// </summary>
+public interface IAuditableBatchRequest<TResponse> : IAuditableRequest<TResponse>
+{
+    IEnumerable<AuditTarget?> ResolveTargets(TResponse response);
+
+    AuditTarget? IAuditableRequest<TResponse>.ResolveTarget(TResponse response) => null;
+}
